Views that need to know whether a recommended-trader slot is cooling down must compare ActionType against the literal "Cooldown" themselves, and nothing tells them when that state flips. A bindable yes/no for the cooldown state, notified when it changes, would make this easier.

Today the cooldown state is only encoded as a string. Reset sets ActionType to the literal "Cooldown". Any view that wants to show a greyed-out slot or a "next offer in…" label has to bind to ActionType and run it through a converter that compares strings, or repeat the literal in code. The class already implements INotifyPropertyChanged so views can follow it. The state views care most about is therefore the one they cannot bind to directly.

I want a read-only IsCoolingDown property that is true exactly when ActionType equals the cooldown value. The ActionType setter should raise PropertyChanged for IsCoolingDown, but only when the derived value actually flips. That way a change from one non-cooldown action to another does not send a spurious notification. A setter on IsCoolingDown would make no sense, because there is no single action type to fall back to. The string also stays the stored value. The DAO maps ActionType, and changing that column or its values would disturb saved rows. Since the class is a DAO row, I will probably need to check that the mapper ignores read-only properties. With no setter it most likely does. I also pull the literal into a private constant so that Reset and the new property cannot drift apart. Reset's observable behaviour stays the same: it still assigns "Cooldown".

Edge cases come down to the comparison. It is the ordinal string ==. A null ActionType, such as a fresh instance before the DAO fills it, gives false. A differently cased "cooldown" also gives false, which matches how Reset writes the value. A test should pin down the following. Going from "Cooldown" to another action raises ActionType and IsCoolingDown. Going between two non-cooldown actions raises only ActionType. Reset on an offering slot leaves IsCoolingDown true.

For example, take an instance whose ActionType is "Offer" and call Reset(30). Today listeners receive Trader (if it was set), TraderId (if non-zero), ActionType and ActionRemainTime (if it was not already 30), and nothing says "now cooling down". With the new lines they also receive IsCoolingDown right after ActionType, and it reads true. Setting ActionType from null to "Offer" raises only ActionType, because IsCoolingDown stays false.

@@ -33,7 +33,17 @@
         public string ActionType
         {
             get { return _actionType; }
-            set { if (_actionType != value) { _actionType = value; OnPropertyChanged("ActionType"); } }
+            set
+            {
+                if (_actionType != value)
+                {
+                    bool wasCoolingDown = IsCoolingDown;
+                    _actionType = value;
+                    OnPropertyChanged("ActionType");
+                    if (IsCoolingDown != wasCoolingDown)
+                        OnPropertyChanged("IsCoolingDown");
+                }
+            }
         }
 
         public int ActionRemainTime
@@ -70,13 +80,23 @@
         }
 
         /// <summary>
+        /// True while ActionType is the cooldown action; raised along with ActionType when it flips. Not stored.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return _actionType == CooldownActionType; }
+        }
+
+        private const string CooldownActionType = "Cooldown";
+
+        /// <summary>
         /// Back to cooldown for cooldownTime seconds with no trader on offer.
         /// </summary>
         public void Reset(int cooldownTime)
         {
             Trader = null;
             TraderId = 0;
-            ActionType = "Cooldown";
+            ActionType = CooldownActionType;
             ActionRemainTime = cooldownTime;
         }
 
